Looking up the MRU column and property names is case-sensitive. Firebird reports unquoted identifiers in upper case, so "MRUNAME" finds nothing and comes back null. Lookups should match names in any casing and always return the canonical name.

`ColumnNames.ToPropertyName` and `PropertyNames.ToColumnName` each build a static `Hashtable` on the first call. Every key in it maps to itself, and the method returns whatever the table holds for the given name. A plain `Hashtable` compares string keys by exact characters. So only the exact casing of the constants `MRUID` and `MRUName` is found. Today `ToPropertyName("MRUNAME")` returns null, and so does `ToColumnName("mruid")`. Firebird folds unquoted identifiers to upper case, so names read from schema metadata or a reader's column list probably arrive as "MRUNAME". Code that maps them back to properties then gets null for a column that plainly exists.

The smallest fix is to give both tables a case-insensitive comparer. `new Hashtable(StringComparer.OrdinalIgnoreCase)` is enough, and `StringComparer` comes from `System`, which is already imported. I could upper-case the incoming name before the lookup, but then the keys would have to be stored upper-cased too. The self-mapping would then be less obvious, and every future entry would need the same care. Ordinal rather than culture-aware comparison is right for identifiers, because a culture setting such as Turkish must not change how "MRUID" matches.

The stored values are still the constants themselves. So a lookup in any casing returns the canonical spelling. After the change, `ToPropertyName("MRUNAME")` gives "MRUName" and `ToColumnName("mruid")` gives "MRUID". Exact-case lookups return the same results as today. A name that matches nothing still returns null. A null argument still throws from the `Hashtable` indexer, as it does now. Callers that relied on a wrongly cased name returning null will now get a value. That is the intended difference. The comment above the `ColumnNames` table says unknown names return null. It stays true, but it should also mention that casing is ignored, and the `PropertyNames` table needs a matching remark. A test should check both methods with upper-case, lower-case and exact input, and confirm an unknown name still returns null.

@@ -222,10 +222,12 @@
 			public static string ToPropertyName(string columnName)
 			{
 				// Built on the first call. Names map to themselves because column and property
-				// names are identical here, and an unknown name returns null.
+				// names are identical here, and an unknown name returns null. Matching ignores
+				// case, since Firebird reports unquoted identifiers in upper case, and the
+				// canonical spelling is always returned.
 				if(ht == null)
 				{
-					ht = new Hashtable();
+					ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
 					ht[MRUID] = MRUID;
 					ht[MRUName] = MRUName;
 				}
@@ -241,9 +243,11 @@
 			private static Hashtable ht;
 			public static string ToColumnName(string propertyName)
 			{
+				// Matching ignores case, like ColumnNames.ToPropertyName, and the canonical
+				// column name is always returned.
 				if(ht == null)
 				{
-					ht = new Hashtable();
+					ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
 					ht[MRUID] = MRUID;
 					ht[MRUName] = MRUName;
 				}
